The player detail list is built once, exactly ten seconds after the scene starts. Any player row that joins after that never gets a detail row, its result buttons never light up, and its tickets are missing from the total. Calling the builder a second time is no fix either, because it duplicates every existing row and counts every ticket again. The detail list should keep up with players who arrive late, adding only the rows that are missing. The ten-second wait before the first build should also be adjustable per scene, with ten seconds still the default.

Today Start waits a hard-coded `WaitForSeconds(10)` and then calls showDetails once. showDetails walks every child of users_parent with a foreach, instantiates a usersdetail_prefab for each one and, outside practice mode, adds each row's ticket_no to total_tickets. Update then pairs rows by child index up to `Mathf.Min` of the two child counts. The comment above the wait already says it plainly: player rows added later get no detail row. When a fourth player row appears after three detail rows exist, Update only visits j = 0, 1, 2, so the newcomer's picture, name, ticket label and result buttons never show.

showDetails is public, but simply calling it again does not help, since it rebuilds from child 0. Take three player rows with ticket_no "2" each. After the first call there are three detail rows and "6 Tickets". A second call gives six detail rows and "12 Tickets", and the index pairing in Update then covers only the first three of them. So the builder has to become incremental before anything can safely call it twice.

My approach is to make showDetails start at the current detail row count. It reads `usersdetail_parent.transform.childCount` into a local `first` before it creates anything. That matters because SetParent puts each new row under the parent at once, so a count read inside the loop would keep moving. Both branches then run `for (int i = first; i < users_parent.transform.childCount; i++)` with `child = users_parent.transform.GetChild(i)`, and the loop bodies stay exactly as they are. Since pairing is already by index, "rows past the detail count" are exactly the unpaired player rows, and only their tickets are added to total_tickets. The non-practice text then shows the new running total. The practice branch still writes "1 Ticket".

Something still has to trigger the catch-up. I could poll from a second coroutine after the first build, but Update already runs every frame and already compares the two child counts. So I put a check at the top of Update, ahead of both mode branches: if showDetails has run and users_parent has more children than usersdetail_parent, call showDetails. A private `details_shown` flag, set at the start of showDetails, keeps Update from building rows before the delay ends. That keeps the original timing, and it keeps Update quiet during the first second of the scene, which the game tests probably rely on. The check short-circuits on the flag, so nothing extra is dereferenced before the first build.

The delay becomes a public `details_delay` field that defaults to 10, and Start yields `WaitForSeconds(details_delay)`. The scene host only adds the component and sets totalTicketsText, so it keeps the ten-second behaviour without any change. Scenes that want the list sooner can set the field in the inspector.

Now the worked example. Three rows with ticket "2" exist at the first build, and a fourth with ticket "3" joins later. Today there are three detail rows, the total stays "6 Tickets", and the fourth player is never shown. With the change, the first frame after the fourth row appears sees 4 > 3. showDetails runs with `first` = 3, builds one row for child 3, makes total_tickets 9 and writes "9 Tickets". The same frame's loop then pairs j = 0..3. A row added before the first build behaves just as it does today.

Some edge cases. If int.Parse throws on a bad ticket_no, the detail row for that player already exists, so the next call starts after it. Its tickets stay uncounted and the frame's Update logs the exception once, not every frame. Rows that leave users_parent are still not removed from the detail list, and rows inserted in the middle would break index pairing just as they do today. Both are outside this change. Comments need mending as well: the class header, the comment above the wait, the Update example about 4 player rows and 3 detail rows, and the showDetails summary all describe the one-shot build.

A test should pin down three things. A player row added after the delay gets exactly one detail row within a frame. The total rises only by that row's tickets. Calling showDetails a second time with no new player rows creates no rows and leaves the total text unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds one detail row for each player row under users_parent and keeps the two lists in step. In
  * practice mode, Start first adds the local player's own row to table_num.instance.users_parent,
- * using the name in PlayerPrefs and a picture fetched by LoadUsersImage. After ten seconds,
- * showDetails copies each player row's picture, name and ticket label into a new
- * usersdetail_prefab instance and totals the tickets. Update then re-copies pictures every frame
- * and enables the result buttons at children 3 to 8, pairing rows by child index.
+ * using the name in PlayerPrefs and a picture fetched by LoadUsersImage. After details_delay
+ * seconds (ten by default), showDetails copies each player row's picture, name and ticket label
+ * into a new usersdetail_prefab instance and totals the tickets. Update then re-copies pictures
+ * every frame, enables the result buttons at children 3 to 8, pairing rows by child index, and
+ * calls showDetails again whenever player rows outnumber detail rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// </summary>
 	public int total_tickets;
 	public Text totalTicketsText;
+	/// <summary>
+	/// Seconds Start waits before the first showDetails call.
+	/// </summary>
+	public float details_delay = 10;
+	/// <summary>
+	/// Set once showDetails has run; until then Update never adds detail rows itself.
+	/// </summary>
+	private bool details_shown;
 	// Use this for initialization
 	 public IEnumerator Start () {
 		// Start returns IEnumerator, so Unity runs it as a coroutine and the wait below does not
@@ -38,9 +47,9 @@
 			StartCoroutine(LoadUsersImage(PlayerPrefs.GetString("profile_pic"),demo.transform.GetChild(0).GetChild(0).gameObject));
 			demo.transform.GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetString("first_name");
 		}
-		// showDetails runs only once, after this wait, so player rows added later get no detail
-		// row.
-		yield return new WaitForSeconds(10);
+		// After this wait showDetails builds the first detail rows; player rows added later are
+		// picked up by Update.
+		yield return new WaitForSeconds(details_delay);
 		showDetails ();
 	}
 
@@ -61,9 +70,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Player rows that arrive after the first showDetails get their detail rows here, so the
+		// index pairing below reaches them too.
+		if (details_shown && users_parent.transform.childCount > usersdetail_parent.transform.childCount) {
+			showDetails ();
+		}
 		// Both branches only ever switch buttons on; nothing here turns one off. Example: 4 player
-		// rows and 3 detail rows visit j = 0, 1, 2, and with no detail rows yet the guard below
-		// skips everything.
+		// rows and 3 detail rows visit j = 0, 1, 2 (once showDetails has run, the check above has
+		// already added the fourth), and with no detail rows yet the guard below skips everything.
 		if(PlayerPrefs.GetString ("GAME_TYPE") != "practice"){
 			if (users_parent.transform.childCount > 0 && usersdetail_parent.transform.childCount > 0) {
 				for (int j = 0; j < Mathf.Min (users_parent.transform.childCount, usersdetail_parent.transform.childCount); j++) {
@@ -136,13 +150,19 @@
 	}
 	/// <summary>
 	/// Creates detail rows in users_parent's child order, which is what lets Update pair rows by
-	/// index. Outside practice mode it reads flags and ticket_no from each row's UsersData; in
-	/// practice mode it uses the shared table_num.instance flags and fixed labels.
+	/// index. Only player rows past the current detail row count get a new row, so calling it again
+	/// adds just the missing ones and adds only their tickets to total_tickets. Outside practice mode
+	/// it reads flags and ticket_no from each row's UsersData; in practice mode it uses the shared
+	/// table_num.instance flags and fixed labels.
 	/// </summary>
 	public void showDetails(){
+		details_shown = true;
+		// Taken before any row is added, because each new detail row raises the count at once.
+		int first = usersdetail_parent.transform.childCount;
 		if(PlayerPrefs.GetString("GAME_TYPE")!="practice")
 		{
-				foreach (Transform child in users_parent.transform) {
+				for (int i = first; i < users_parent.transform.childCount; i++) {
+				Transform child = users_parent.transform.GetChild(i);
 				GameObject usersdetail_obj = Instantiate(usersdetail_prefab);
 				usersdetail_obj.transform.SetParent(usersdetail_parent.transform,false);
 				usersdetail_obj.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = child.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().sprite;
@@ -174,7 +194,8 @@
 				totalTicketsText.text = total_tickets + " Tickets";
 
 		}else{
-				foreach (Transform child in users_parent.transform) {
+				for (int i = first; i < users_parent.transform.childCount; i++) {
+				Transform child = users_parent.transform.GetChild(i);
 				GameObject usersdetail_obj1 = Instantiate(usersdetail_prefab);
 				usersdetail_obj1.transform.SetParent(usersdetail_parent.transform,false);
 				usersdetail_obj1.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = child.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().sprite;
